The region outlines on the hex map always trace the outer rim of the grid. In single-line mode this happens even next to cells that belong to no region, so a map with a few owned areas still gets a full frame that means nothing. There is no way to turn it off.

Let whoever sets up the outline choose between three behaviours: the full rim as today, the rim only beside cells that belong to a region, or no rim at all. It should work in single-line and coloured mode. Existing setups must look exactly as they do now.

The outline is built by walking every cell and asking, for each of six directions, whether a line belongs there. The present test merges two different reasons into one condition: the neighbour is off the grid, or the neighbour holds another region id. Either one leads straight to the same AddBorderGeometry call. That merging is why the rim cannot be controlled, because by the time a quad is appended nothing distinguishes a real border between regions from the end of the map.

The effect is strongest when OneLine is true, which is the default. Coloured mode skips cells with id -1 before it looks at any neighbour, so unowned cells never produce lines of their own. Single-line mode has no such skip, and rightly so, since a border between two cells is drawn from only one of them and that one may well be the unowned cell. The price is that an unowned cell on the rim also gets every one of its off-grid edges.

A small grid shows it. Take width 2, height 1, data -1 and 7, in OneLine mode. Cell (0, 0) is in an even row, so its directions 0 to 4 lead to (1, 1), (0, 1), (-1, 0), (0, -1) and (1, -1), all off the grid, giving five quads. Direction 5 leads to (1, 0), which is inside, and is left to the other cell. Cell (1, 0) gets five rim quads plus one in direction 2, where 7 meets -1. That makes eleven quads, of which only one separates two cells.

With the new setting at All the count stays eleven. With RegionsOnly the five quads around the -1 cell disappear and six remain: the five rim edges of region 7 and the shared border. With None only the shared border is left. Those three numbers describe the feature well, and they are what I would pin down first in a test.

One tempting shortcut is to skip -1 cells in OneLine mode as coloured mode does. That is wrong: directions 0, 1 and 2 are the ones a cell draws for its inside neighbours, so an unowned cell with an owned neighbour in one of those directions is the only one that draws the line between them. Skipping it would leave holes in the outline of the owned region. The decision has to be made per edge, and only for edges that leave the grid.

A single boolean would cover the no-rim case, but not the complaint that bothers me most, the frame around unowned land while owned regions still want a closed outline. Two booleans would permit a combination with no meaning. An enum with three named values says what is meant, and as a public field beside SizeScale and OneLine it is set in the same way they are. All comes first and is also the field's initial value, so an object that never mentions the setting keeps the full rim.

I split the question into small private helpers. IsInsideGrid answers the bounds check, IsRimDrawn applies the setting to a region id, and HasBorder combines them: off the grid it defers to the setting, and inside it compares ids. The bounds check currently appears in several spellings within one loop, and the rim rule has to hold in two of those spots. Writing the rule twice would make it easy for them to drift apart.

The second spot is the joining quad in coloured mode. Cells are shrunk there, so when two neighbours share a region a short quad bridges the gap between their outlines, and it is added when the cell two directions back from the neighbour is off the grid or in a different region. If the rim edges went away but these bridges did not, the map edge would show a row of loose dashes. Asking HasBorder about that third cell makes edges and bridges appear and vanish together.

Coloured mode with width 2, height 1 and both cells set to 7 shows this. Today each cell gives five rim edges and one bridge, twelve quads in all; for cell (0, 0) the bridge comes from direction 5, whose index two back is 3, leading from (1, 0) to (1, -1), off the grid. Under None the bridges go with the edges and the result is zero quads. Under All and RegionsOnly it stays at twelve.

There is one trap in the control flow. At present an off-grid neighbour always satisfies the border condition and hits the continue, so the joining code can assume the neighbour exists. Once a rim edge may be refused, an off-grid neighbour can fall past that block in coloured mode, and the code would go on to reason about joining to a cell that is not there. So the early exit that now covers OneLine also has to cover a neighbour outside the grid. I keep the bounds result in a local, since the single-line check just above needs it too.

RegionsOnly makes no difference in coloured mode, because -1 cells are gone before the direction loop starts, so every cell that reaches IsRimDrawn there belongs to a region. I say so in the comment on the value rather than leave someone to wonder why switching it does nothing. The id -1 now carries meaning in two places, so it gets a name, EmptyId, and the coloured-mode skip uses the same constant.

For existing use nothing changes under All. HasBorder is then true exactly when the neighbour is outside the grid or its id differs, which is the present condition, and the loop visits cells and directions in the same order, so quads are appended in the same order. In the joining test the present code compares the third cell with the neighbour's id, while I compare it with the current cell's id; at that point the two are known to be equal. The controller that passes its owner list to CalculateGeometry and then calls Flush needs no change, and neither does the map that calls Init with its template.

The setting is read during CalculateGeometry, not when the quads are cached, so switching it at run time needs no new Init. It does need the geometry to be calculated and flushed again, and the field's comment states that. With None an outline that reaches the map edge is left open, which is the point of the choice, though whether the open ends look good with a given line texture still has to be checked by eye.

Some comments stop being true and have to follow. The one on the border condition says that cell (0, 0) in direction 2 always gets its edge, which now depends on the setting, and the one on the joining quad gives the off-grid case as unconditional. Beyond the two small grids, a test should cover an owned cell on the rim with an unowned cell beside it inside the grid, to prove that their shared border survives all three settings, and a coloured grid under None, to prove that rim cells get through the loop without an index outside the data.

@@ -5,7 +5,8 @@
  * CalculateGeometry walks the grid and appends a shifted copy of a cached quad for each border
  * found, then Flush loads the result into the mesh. In OneLine mode lines are white and each
  * border between two cells is drawn from only one of them. Otherwise lines take per-cell colours
- * and cells with id -1 are skipped.
+ * and cells with id -1 are skipped. EdgeMode decides which cells also get lines along the outer
+ * rim of the grid, where there is no neighbour to compare with.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,11 @@
         private static readonly int[] CheckXodd = new[] { 0, -1, -1, -1, 0, 1 };
         private static readonly int[] CheckYodd = new[] { 1, 1, 0, -1, -1, 0 };
 
+        /// <summary>
+        /// Id held by a cell that belongs to no region.
+        /// </summary>
+        private const long EmptyId = -1;
+
         private float _hexWidth;
         private float _hexHeight;
         private float _hexHalfWidth;
@@ -31,6 +37,12 @@
         /// </summary>
         public float SizeScale = 0.9f;
         public bool OneLine = true;
+        /// <summary>
+        /// Which cells get lines where their neighbour would lie off the grid. Borders between
+        /// two cells of the grid are not affected. The value is read by CalculateGeometry, so a
+        /// change shows only after the geometry is calculated and flushed again.
+        /// </summary>
+        public MapEdgeMode EdgeMode = MapEdgeMode.All;
         /// <summary>
         /// Per direction, a quad from shrunk corner i to the matching corner of the neighbour in
         /// that direction; used only when OneLine is false.
@@ -166,6 +178,41 @@
             return _idToColorFunc != null ? _idToColorFunc(id) : Color.white;
         }
 
+        private static bool IsInsideGrid(int x, int y, int width, int height)
+        {
+            return x >= 0 && x < width && y >= 0 && y < height;
+        }
+
+        /// <summary>
+        /// Whether a cell with this region id gets lines along the rim of the grid.
+        /// </summary>
+        private bool IsRimDrawn(long id)
+        {
+            switch (EdgeMode)
+            {
+                case MapEdgeMode.None:
+                    return false;
+                case MapEdgeMode.RegionsOnly:
+                    return id != EmptyId;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Whether region id ends at cell (x, y) with a visible line. Inside the grid this means
+        /// that the cell holds another id; off the grid EdgeMode decides.
+        /// </summary>
+        private bool HasBorder(long id, BetterList<long> data, int x, int y, int width, int height)
+        {
+            if (!IsInsideGrid(x, y, width, height))
+            {
+                return IsRimDrawn(id);
+            }
+
+            return data[x*height + y] != id;
+        }
+
         /// <summary>
         /// data is column-major: cell (i, j), with column i &lt; width and row j &lt; height, sits
         /// at i*height + j. geomToFill is cleared first, except when width or height is zero, in
@@ -190,30 +237,29 @@
             {
                 for (int j = 0; j < height; j++)
                 {
+                    long id = data[i*height + j];
                     // In coloured mode, cells with id -1 get no borders of their own.
-                    if(!OneLine && data[i*height + j] == -1)
+                    if(!OneLine && id == EmptyId)
                         continue;
                     // The parity of row j picks the neighbour tables.
                     bool xIsEven = j%2 == 0;
                     checkX = xIsEven ? CheckXeven : CheckXodd;
                     checkY = xIsEven ? CheckYeven : CheckYodd;
 
-                    Color color = OneLine ? Color.white : IdToColor(data[i*height + j]);
+                    Color color = OneLine ? Color.white : IdToColor(id);
                     for (int index = 0; index < checkSize; ++index)
                     {
                         int checkCoordX = i + checkX[index];
                         int checkCoordY = j + checkY[index];
-                        if (OneLine && index >= 3 && checkCoordX < width && checkCoordX >= 0 &&
-                            checkCoordY < height && checkCoordY >= 0)
+                        bool isInside = IsInsideGrid(checkCoordX, checkCoordY, width, height);
+                        if (OneLine && index >= 3 && isInside)
                         {
                             continue;
                         }
-                        // A border is drawn when the neighbour is off the grid or in another
-                        // region. For example, cell (0, 0) in direction 2 checks column -1 and
-                        // always gets that edge.
-                        if (checkCoordX >= width || checkCoordX < 0 || 
-                            checkCoordY >= height || checkCoordY < 0 || 
-                            data[i*height + j] != data[checkCoordX*height + checkCoordY])
+                        // A border is drawn when the neighbour is in another region, or when it is
+                        // off the grid and EdgeMode gives this cell a rim. For example, cell (0, 0)
+                        // in direction 2 checks column -1, so EdgeMode alone decides on that edge.
+                        if (HasBorder(id, data, checkCoordX, checkCoordY, width, height))
                         {
                             // Cell origin: columns are spaced by hex width and rows by hex height,
                             // with even rows pushed half a hex right.
@@ -223,14 +269,17 @@
                             continue;
                         }
 
-                        if (OneLine)
+                        // An off-grid neighbour whose rim edge is not drawn also ends up here, and
+                        // there is no cell to join to.
+                        if (OneLine || !isInside)
                         {
                             continue;
                         }
 
                         // Both cells are in the same region. Looking from that neighbour two
-                        // directions back, the joining quad is added when that cell is off the
-                        // grid or in a different region.
+                        // directions back, the joining quad is added when that cell is in a
+                        // different region, or off the grid with the rim drawn. This way the
+                        // joining quads on the rim come and go together with its edges.
                         int prevInd = ((index - 2) % 6 + 6) % 6;
                         bool xPrevIsEven = checkCoordY%2 == 0;
                         int[] checkPrevX = xPrevIsEven ? CheckXeven : CheckXodd;
@@ -238,10 +287,7 @@
                         int checkPrevCoordX = checkCoordX + checkPrevX[prevInd];
                         int checkPrevCoordY = checkCoordY + checkPrevY[prevInd];
 
-                        if (checkPrevCoordX >= width || checkPrevCoordX < 0
-                            || checkPrevCoordY >= height || checkPrevCoordY < 0
-                            || data[checkCoordX * height + checkCoordY] !=
-                                data[checkPrevCoordX*height + checkPrevCoordY])
+                        if (HasBorder(id, data, checkPrevCoordX, checkPrevCoordY, width, height))
                         {
                             shift.Set(i * _hexWidth + (xIsEven ? _hexHalfWidth : 0),
                                 j * _hexHeight);
@@ -269,5 +315,25 @@
         /// Maps a region id to its outline colour when OneLine is false.
         /// </summary>
         public delegate Color IdToColorDelegate(long id);
+
+        /// <summary>
+        /// Choices for the lines along the outer rim of the grid.
+        /// </summary>
+        public enum MapEdgeMode
+        {
+            /// <summary>
+            /// Every cell that is outlined gets its rim edges.
+            /// </summary>
+            All = 0,
+            /// <summary>
+            /// Cells with id -1 get no rim edges. Same as All when OneLine is false, as such
+            /// cells are skipped there anyway.
+            /// </summary>
+            RegionsOnly = 1,
+            /// <summary>
+            /// No rim edges; outlines that reach the end of the grid stay open.
+            /// </summary>
+            None = 2
+        }
     }
 }
